When an instance carries a device type number that the background radiation page does not list for its application, the page asks for an illustration name with no detector suffix. If no such picture can be drawn, the user gets a tiny 10x10 blank image and a file name that leads nowhere. For level, point level, mass flow and summation slave, show a picture of the same application at the usual size instead, and let the reported file name match the picture shown. Listed device types, and suffix-free pictures that do load, must behave as they do today.

The method picks a file name from the application and the device type number, stores the bare name in pictureFilename, then makes one attempt to load and draw it. Any exception in that attempt goes to an attached debugger, and the caller receives new Bitmap(10,10). Nothing between the name and the placeholder asks why the load failed.

The weak spot is a device type number that the application's list does not contain. The comment in the level case says it plainly: stNo stays empty and the name becomes PgPRO_Hintergrundstrahlung_Level.png. That name is a by-product of an unmatched switch, not a deliberate choice of picture. Whether an image of that name is installed still has to be checked, but if it is missing, the user sees an almost invisible blank where the illustration belongs.

Take application 1 with device type "250", which the level list does not have. Today pictureFilename becomes PgPRO_Hintergrundstrahlung_Level.png, and if loading it throws, the result is a 10x10 bitmap. With the new lines the same first attempt is made. When it fails, Pages\PgPRO_Hintergrundstrahlung_Level_ST31.png is drawn at standardPictureWidth by standardPictureHeight, and pictureFilename becomes PgPRO_Hintergrundstrahlung_Level_ST31.png.

The obvious alternative is a default branch in each device type switch that sets a suffix straight away. I decide against it because the suffix-free name would then never be requested, and an installation that does have such a picture would silently start showing a different one. Trying the requested name first and substituting only after a failure leaves every case that works today alone. It also keeps the rule in one place instead of spreading it over four switches.

The substitute has to belong to the same application, since a level illustration on a mass flow page would mislead more than it helps. So a small switch on ApplicationTypeSel gives the level picture with _ST31, the point level and mass flow pictures with _MT32, and the summation slave picture with _ST31. These are suffixes the applications already use for listed device types, so I introduce no new image names. The detector drawn may still differ from the real one, but the page keeps an illustration of the right application.

Other applications get null from that switch and keep the placeholder. For weighing and weighing summation slave an empty suffix is a normal result for most detectors, so it says nothing about an unlisted type. Density, standard slave and vapor compensator take their suffix from ProTracFunctions, and I have no local basis for choosing a variant there. With application 5 and an empty suffix, a failed load therefore gives a 10x10 bitmap under the present lines and under the new ones.

The substitution is also tied to stNo being empty. If application 1 with device type "203" asks for the _MT31 picture and that file is missing, the device type is known and the installation is incomplete. Replacing the picture there would show a detector known to be the wrong one, so that case still ends in the placeholder, with pictureFilename naming the file that was requested.

Making two attempts calls for the load, the draw and the error handling to sit in a helper that returns a bool. The helper covers DrawImage as well as LoadPictureFile, so it counts as a failure whether the load throws or hands back something that cannot be drawn. I keep the debugger message as it is, and it now appears once for each failed attempt. The second draw covers the full bitmap area, so starting it after a failed first draw on the same Graphics object is fine.

The file name deserves the same care as the bitmap. The generator is also reached through a function that returns a string for an InstanceVariables argument, and it probably relies on the stored name, though that still has to be checked. So pictureFilename moves to the substitute only after the substitute has actually been drawn. If both attempts fail it stays at the requested name, which is what happens today. The comments at the top and on the method describe a single attempt, so they need to change along with the behaviour.

A test should use a picture directory without the suffix-free images and check, for applications 1, 3, 4 and 6 with device type "250", that the bitmap has the standard size and that pictureFilename names the substitute. A second directory that does contain PgPRO_Hintergrundstrahlung_Level.png should show that this file still wins. Two further cases pin the limits: a listed type with its image missing, and an empty directory, must both give 10x10 with the requested name kept.

@@ -3,8 +3,10 @@
  * standard-size bitmap. getPicture reads the application selection and the device type number
  * parsed from SubDeviceType, and turns them into a file name under Pages by appending a suffix to
  * a base name for each application. The chosen image is loaded from pictPath and stretched over
- * the whole bitmap. pictureFilename is set to the bare file name whether or not the load succeeds,
- * and PictureFile returns a wildcard pattern for these page names.
+ * the whole bitmap. If the device type is not listed for the application and the suffix-free image
+ * cannot be drawn, another picture of the same application takes its place where one is defined.
+ * pictureFilename is set to the bare name of the image drawn, or of the requested one if none could
+ * be drawn, and PictureFile returns a wildcard pattern for these page names.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// selectedItem is not read here; the result depends only on the instance data. A failed
-		/// load or draw yields a 10x10 bitmap instead of an exception.
+		/// load or draw yields a 10x10 bitmap instead of an exception, unless the device type is
+		/// unlisted and getUnlistedTypeFile names a picture that can be drawn instead.
 		/// </summary>
 		protected override System.Drawing.Bitmap  getPicture(string selectedItem)
 		{
@@ -48,7 +51,8 @@
 			{
 				case 1: //level
 					// A device type not listed leaves stNo empty, giving the suffix-free name
-					// PgPRO_Hintergrundstrahlung_Level.png.
+					// PgPRO_Hintergrundstrahlung_Level.png. If that cannot be drawn,
+					// getUnlistedTypeFile names the picture to use in its place.
 					switch(_currSubId.DeviceTypeNo)
 					{
 						case "202":
@@ -219,8 +223,49 @@
 					file = @"Pages\PgPRO_Hintergrundstrahlung_WeighScale_SummSlave"+stNo+".png";
 					break;
 			}
-			// Set before loading, so it names the requested file even when the load below fails.
+			// Set before drawing, so it names the requested file even when nothing can be drawn.
 			pictureFilename = Path.GetFileName(file);
+			if(drawPictureFile(graphics,file))
+				return picture;
+
+			// Only an empty suffix can mean an unlisted device type. A missing picture for a
+			// listed type is not replaced, as that would show a detector known to be wrong.
+			string unlistedTypeFile = (stNo == "") ? getUnlistedTypeFile() : null;
+			if(unlistedTypeFile != null && drawPictureFile(graphics,unlistedTypeFile))
+			{
+				pictureFilename = Path.GetFileName(unlistedTypeFile);
+				return picture;
+			}
+			// The caller gets a 10x10 placeholder rather than the standard-size bitmap.
+			return new Bitmap(10,10);
+		}
+
+		/// <summary>
+		/// Names the picture that stands in for a device type not listed for the current
+		/// application, or returns null if the application has no such picture.
+		/// </summary>
+		private string getUnlistedTypeFile()
+		{
+			switch(instData.GetVariable("ApplicationTypeSel").ValueInt)
+			{
+				case 1: //level
+					return @"Pages\PgPRO_Hintergrundstrahlung_Level_ST31.png";
+				case 3: //point level
+					return @"Pages\PgPRO_Hintergrundstrahlung_PointLevel_MT32.png";
+				case 4: //mass flow
+					return @"Pages\PgPRO_Hintergrundstrahlung_MassFlow_MT32.png";
+				case 6: //summation slave
+					return @"Pages\PgPRO_Hintergrundstrahlung_SummSlave_ST31.png";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stretches the given file over the standard-size bitmap. Returns false if it cannot be
+		/// loaded or drawn.
+		/// </summary>
+		private bool drawPictureFile(Graphics graphics, string file)
+		{
 			try
 			{
 				Image logo=LoadPictureFile(pictPath,file);
@@ -228,12 +273,11 @@
 			}
 			catch(Exception ex)
 			{
-				// The error goes only to an attached debugger; the caller gets a 10x10 placeholder
-				// rather than the standard-size bitmap.
+				// The error text goes only to an attached debugger.
 				System.Diagnostics.Debugger.Log(0,"err",file+" error"+ex.Message+ex.StackTrace);
-				return new Bitmap(10,10);
-			}
-			return picture;
+				return false;
+			}
+			return true;
 		}
 
 		public override string PictureFile
